The pointer exposes a public laserEnabled switch, but in this class it has no effect. Turning it on shows no beam, so a player aiming at far objects or at things near the section sphere cannot see where the ray actually goes. The pointer should draw a visible beam from the pointing object to the HitPoint marker while laserEnabled is on, and hide it when it is off. The beam should be tinted one way on a hit and another on a miss. Pointers without a line renderer, such as the one the main menu builds, must keep working as they do now.

Each LateUpdate, the pointer computes a start position pushed along its forward axis by distanceToSection minus CustomShaders.cullingOffset plus rayExtraOffset. It casts with aimLayerMask and, if the horizontal distance from the hit to the section point exceeds cullingOffset plus rayIgnoreDistance, recasts from the true position with aimLayerMaskNoGameObjects. The results go into hit, hitObject and hitPointTransform. laserEnabled is declared as a public bool next to those fields, but nothing in the class reads it. The flag exists without any behaviour behind it here. Anything that sets it today gets nothing from the pointer.

The feature belongs in this class because the pointer is the only place that knows where the ray ended and whether it hit. A beam drawn anywhere else would have to repeat that reasoning or read the static raycastPointer every frame after LateUpdate has run. It would also have to get the script execution order right. Drawing the beam at the end of LateUpdate, right after the marker moves, keeps the beam and the marker in the same frame.

The rendering goes through a LineRenderer. I add a serialized laserLine field. In Awake, if nothing is assigned, I fall back to GetComponent<LineRenderer>(). I do not add a component at runtime. The main menu builds its pointer through a generic Add helper that only sets the two masks and TouchRightHand, so it has no line renderer. With laserLine left null, the new drawing step returns at once and that pointer behaves exactly as it does today. Adding a renderer automatically would put an unstyled, possibly material-less line into scenes that never asked for one.

When a renderer is found, Awake configures it once. It sets useWorldSpace so the two points can be world positions, sets positionCount to two, and applies laserWidth to both ends. It also sets enabled to match laserEnabled so nothing flashes on the first frame. The hit and miss colours, laserHitColor and laserMissColor, are serialized so they can be styled per scene. They default to green and red, which are plain Unity colours.

The beam starts at base.transform.position, not at the shifted origin. The shifted origin is a culling trick, and it can sit behind the object. Take an object 5 units from the section point with cullingOffset 4 and rayExtraOffset 0.2. The cast starts 1.2 units ahead. If it hits something 3 units ahead of the object, today hit becomes true and the marker moves to that point. With the new lines the beam also runs from the object to that point, covering the whole 3 units rather than only the last 1.8. Now take an object 3 units from the section point. rayStartOffset is 3 − 4 + 0.2 = −0.8, so the cast starts 0.8 units behind the object. A beam from there would poke out behind the hand, which is why the true position is the right start.

The beam ends at hitPointTransform.position, read after the marker has been moved. On a hit, that is hitInfo.point. On a miss, the marker's localPosition is set to (0, 0, rayDistance), and Unity updates the world position right away. The beam then ends exactly where the marker sits, whatever the marker's parent is. I considered computing the end point myself from the forward axis and rayDistance. But the marker's placement is what the player sees, and a beam that ends somewhere else would look broken.

To keep one source of truth for those outcomes, I move the four copies of the hit and miss assignments into two helpers, SetHit and SetMiss. Today the same four hit lines appear in two branches, and the three miss lines appear in two branches. One of those copies carries the comment about the marker resting rayDistance ahead. The helpers keep the same assignments in the same order, so hit, hitObject, and the marker's position and rotation come out unchanged for every branch. The comment moves into SetMiss, where it stays true. After both helpers run, the drawing step only needs the hit flag and the marker's position.

The drawing step itself is UpdateLaser, called as the last statement of LateUpdate. It returns if laserLine is null. Otherwise it mirrors laserEnabled onto the renderer's enabled flag and returns when the laser is off. When the laser is on, it picks the hit or miss colour from hit and writes both end colours and both positions. Because enabled is rewritten every frame, turning laserEnabled off from outside hides the beam on the next LateUpdate. No extra callback or property is needed, and the field keeps its public name and type for anything that already sets it.

The paused case needs no special handling. When PhotonNetworkManager reports paused, origin is already the true position, so the cast and the beam start at the same place. The beam simply follows whatever the cast produced. I leave the fallback logic for far hits untouched. It decides where the marker goes, and the beam only reflects that decision.

The header comment describes what the class publishes each late update. It should also say that the pointer draws the beam when laserEnabled is on and a LineRenderer is available, so the comment matches the class again. The worked-example comments about the start offset and the ignore distance stay correct, since those calculations do not change.

Nothing that callers rely on changes. raycastPointer, hitPointTransform, hit and hitObject keep their names and values. The code that reparents the pointer's transform still works, because the beam is drawn in world space from wherever the transform sits after reparenting. The tests that compare the pointer's parent are unaffected, because this class never touches the pointer's hierarchy.

A test should create a pointer with a LineRenderer and a collider straight ahead, with laserEnabled true. After LateUpdate, it should check that the renderer is enabled, that position 0 is the object's position, that position 1 equals the HitPoint position and the hit point, and that both colours are laserHitColor. With the collider removed, position 1 should equal the marker at local z rayDistance, and the colour should be laserMissColor. Setting laserEnabled to false and running LateUpdate again should disable the renderer. A pointer built without a LineRenderer should still set hit and move the marker just as before.

@@ -3,7 +3,8 @@
  * through the static raycastPointer: whether it hit, which collider, and where the HitPoint
  * transform sits. The ray start is pushed past the section sphere shared through CustomShaders.
  * Hits near that sphere's centre are kept, while farther ones are recast from the real origin with
- * a second layer mask.
+ * a second layer mask. When laserEnabled is set and a LineRenderer is assigned or attached, a beam
+ * is drawn from the object to the HitPoint transform, tinted by whether the ray hit.
  */
 using UnityEngine;
 
@@ -42,11 +43,35 @@
 
     public bool laserEnabled;
 
+    [SerializeField]
+    private LineRenderer laserLine;
+
+    [SerializeField]
+    private Color laserHitColor = Color.green;
+
+    [SerializeField]
+    private Color laserMissColor = Color.red;
+
+    [SerializeField]
+    private float laserWidth = 0.01f;
+
     private void Awake()
     {
         raycastPointer = this;
         hitPointTransform = GameObject.Find("HitPoint").transform;
         parent = base.transform.parent;
+        if (laserLine == null)
+        {
+            laserLine = GetComponent<LineRenderer>();
+        }
+        if (laserLine != null)
+        {
+            laserLine.useWorldSpace = true;
+            laserLine.positionCount = 2;
+            laserLine.startWidth = laserWidth;
+            laserLine.endWidth = laserWidth;
+            laserLine.enabled = laserEnabled;
+        }
     }
 
     private void LateUpdate()
@@ -72,33 +97,57 @@
             {
                 if (Physics.Raycast(base.transform.position, base.transform.forward, out hitInfo, rayDistance, aimLayerMaskNoGameObjects))
                 {
-                    hit = true;
-                    hitObject = hitInfo.collider;
-                    hitPointTransform.position = hitInfo.point;
-                    hitPointTransform.rotation = base.transform.rotation;
+                    SetHit(hitInfo);
                 }
                 else
                 {
-                    hit = false;
-                    hitObject = null;
-                    // With no hit, the marker rests rayDistance ahead along its parent's local z
-                    // axis.
-                    hitPointTransform.localPosition = new Vector3(0f, 0f, rayDistance);
+                    SetMiss();
                 }
             }
             else
             {
-                hit = true;
-                hitObject = hitInfo.collider;
-                hitPointTransform.position = hitInfo.point;
-                hitPointTransform.rotation = base.transform.rotation;
+                SetHit(hitInfo);
             }
         }
         else
         {
-            hit = false;
-            hitObject = null;
-            hitPointTransform.localPosition = new Vector3(0f, 0f, rayDistance);
+            SetMiss();
         }
+        UpdateLaser();
+    }
+
+    private void SetHit(RaycastHit hitInfo)
+    {
+        hit = true;
+        hitObject = hitInfo.collider;
+        hitPointTransform.position = hitInfo.point;
+        hitPointTransform.rotation = base.transform.rotation;
+    }
+
+    private void SetMiss()
+    {
+        hit = false;
+        hitObject = null;
+        // With no hit, the marker rests rayDistance ahead along its parent's local z axis.
+        hitPointTransform.localPosition = new Vector3(0f, 0f, rayDistance);
+    }
+
+    private void UpdateLaser()
+    {
+        if (laserLine == null)
+        {
+            return;
+        }
+        laserLine.enabled = laserEnabled;
+        if (!laserEnabled)
+        {
+            return;
+        }
+        // The beam starts at the true position, not the shifted ray origin, and ends at the marker.
+        Color laserColor = hit ? laserHitColor : laserMissColor;
+        laserLine.startColor = laserColor;
+        laserLine.endColor = laserColor;
+        laserLine.SetPosition(0, base.transform.position);
+        laserLine.SetPosition(1, hitPointTransform.position);
     }
 }
